The SMTP settings contract applies the same checks whether or not SMTP sending is switched on. A group that leaves it off still fails validation when the host, sender name or sender address is blank. Settings that are switched on, meanwhile, pass with port 0 or a sender address that is not an address at all. Validation should follow the enabled flag. Disabled settings should be accepted with those fields unfilled. Enabled settings should need a host, a sender name, a port from 1 to 65535 and a sender address that parses, with each failure tied to its field. JSON names and setting keys must not change.

The rules on this contract are static attributes, and static attributes know nothing about `IsEnabled`. `Host`, `FromName` and `FromEmail` each carry `[Required]`, which rejects null, empty and whitespace strings every time the object is validated. `Host` and `FromEmail` also declare an empty string as their default value, so the defaults the contract itself names do not satisfy its own rules. That is awkward for a group that simply does not use SMTP: it has to invent a host and a sender in order to submit a form that says "off".

`Port` has the opposite problem. It is an `int`, so `[Required]` can never fail on it: the attribute looks for null, and a boxed integer is never null. A payload that omits the port probably arrives as 0, unless the serializer is set up to apply the declared 587, and 0 then counts as filled in. The same goes for -1 or 70000. `FromEmail` is checked only for being non-blank, so any word at all will do. Mistakes of this kind would probably surface only when a message is sent, far from the person who typed them.

Both problems come from the same gap, a rule that depends on another property, so I solve them in one place. The class implements `IValidatableObject`, and `Validate` returns nothing at once when `IsEnabled` is false. The `[Required]` attributes on the four affected properties have to go, because property attributes run regardless of the flag and would still reject a disabled configuration. Moving `Port` along with the others costs nothing, since its attribute never rejected anything.

A custom conditional attribute on each property would also work, but it would have to find the flag by name through reflection, and the rule would be spread over four declarations. Putting `[Range]` directly on `Port` is shorter still, yet it would reject a disabled configuration whose port is 0, which is the very complaint I am removing for the other fields. One method that reads the flag once is easier to follow, and it needs no new type.

Inside `Validate` I still run the standard `RequiredAttribute` and `RangeAttribute`, through a small helper that sets `MemberName` on the validation context. This keeps the usual wording for a blank field, such as "The Host field is required.", and ties each result to its property, so a client that shows messages per field should keep working. The helper returns `ValidationResult.Success`, which is null, when a value is fine, so the loop filters those out and does not hand nulls to whatever validator is calling.

For the sender address I let `MailAddress` decide and treat a `FormatException` as invalid. `EmailAddressAttribute` is the obvious alternative, but its strictness differs between framework versions, and some of them turn down a host without a dot, which an internal relay may legitimately use. With `MailAddress`, `helpdesk@mailhost` passes and plain `helpdesk` does not. A blank address is already reported as missing, so the format check skips it and the user sees one message for that field, not two. The parsing sits in its own method because an iterator cannot yield from inside a try block that has a catch.

Take a configuration with `IsEnabled` false, an empty host, port 587 and an empty sender name and address. At present it yields three errors, one for each blank string; with the new rules it yields none. Now take one with `IsEnabled` true, host `mailhost`, port 0, sender name `Support` and sender address `helpdesk`. At present these four properties raise no objection; with the new rules there are two errors, "The field Port must be between 1 and 65535." and one saying that `FromEmail` is not a valid e-mail address. A caller that enables sending without supplying a port will notice this, and that is intended.

The setting keys and `DataMember` names of the touched properties stay as they are, and the interface adds no property to serialize or store. The inbound e-mail provider factory reads this class through `ConfigurationProvider.ReadConfiguration<SmtpEmailConfiguration>()`, and that call compiles as before. Two things still have to be checked: whether the provider validates what it reads, in which case a stored enabled configuration with a bad port would now fail there, and whether any API description is built from `[Required]`, since it would then show these fields as optional.

Tests should pin the disabled case with null and with empty strings, and the enabled case with each string blank in turn, asserting the member name on the result. Ports 0, 1, 65535 and 65536 fix the boundaries. A blank sender address should give exactly one result, and a fully filled, enabled configuration should give none. I leave `UserName` out of the rules, because whether it is needed depends on the authentication type, and that deserves its own decision.

@@ -4,9 +4,13 @@
  * enum name by StringEnumConverter rather than as a number. The password is split in two: Password
  * and UpdatePassword travel in the contract but have no setting key, while StoredPassword is bound
  * to storage and marked for encryption.
+ * Host, port and sender are checked by Validate, and only while IsEnabled is set.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Net.Mail;
 using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
@@ -17,21 +21,22 @@
 namespace Dratavo.HelpDesk.Service.Contracts.Email
 {
     [DataContract]
-    public class SmtpEmailConfiguration
+    public class SmtpEmailConfiguration : IValidatableObject
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         [ConfigurationSetting("SmtpEmailConfiguration.isEnabled", IsGroupSetting = true)]
         [DataMember(Name = "isEnabled")]
         public bool IsEnabled { get; set; }
 
         [ConfigurationSetting("SmtpEmailConfiguration.host", IsGroupSetting = true)]
         [DefaultValue("")]
-        [Required]
         [DataMember(Name = "host")]
         public string Host { get; set; }
 
         [ConfigurationSetting("SmtpEmailConfiguration.port", IsGroupSetting = true)]
         [DefaultValue(587)]
-        [Required]
         [DataMember(Name = "port")]
         public int Port { get; set; }
 
@@ -48,13 +53,11 @@
         public bool UseSsl { get; set; }
 
         [ConfigurationSetting("SmtpEmailConfiguration.fromName", IsGroupSetting = true)]
-        [Required]
         [DataMember(Name = "fromName")]
         public string FromName { get; set; }
 
         [ConfigurationSetting("SmtpEmailConfiguration.fromEmail", IsGroupSetting = true)]
         [DefaultValue("")]
-        [Required]
         [DataMember(Name = "fromEmail")]
         public string FromEmail { get; set; }
 
@@ -80,5 +83,58 @@
         /// </summary>
         [ConfigurationSetting("SmtpEmailConfiguration.password", IsGroupSetting = true, EncryptToStorage = true)]
         public string StoredPassword { get; set; }
+
+        /// <summary>
+        /// Disabled settings are always accepted. Enabled ones need a host, a usable port and a
+        /// sender whose address can be parsed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsEnabled)
+            {
+                yield break;
+            }
+
+            var results = new[]
+            {
+                Check(new RequiredAttribute(), Host, nameof(Host)),
+                Check(new RangeAttribute(MinPort, MaxPort), Port, nameof(Port)),
+                Check(new RequiredAttribute(), FromName, nameof(FromName)),
+                Check(new RequiredAttribute(), FromEmail, nameof(FromEmail))
+            };
+
+            foreach (var result in results)
+            {
+                if (result != ValidationResult.Success)
+                {
+                    yield return result;
+                }
+            }
+
+            // A blank address has already been reported as missing.
+            if (!string.IsNullOrWhiteSpace(FromEmail) && !IsMailAddress(FromEmail))
+            {
+                yield return new ValidationResult(
+                    "The FromEmail field is not a valid e-mail address.", new[] { nameof(FromEmail) });
+            }
+        }
+
+        private ValidationResult Check(ValidationAttribute rule, object value, string memberName)
+        {
+            return rule.GetValidationResult(value, new ValidationContext(this) { MemberName = memberName });
+        }
+
+        private static bool IsMailAddress(string value)
+        {
+            try
+            {
+                new MailAddress(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
